The text form of an IL instruction always resolves its operand. There is no way to see the metadata token itself, and an operand that fails to resolve leaves the instruction with no text at all. Add an optional token form, requested with the format string "T" through standard .NET formatting such as "{0:T}". It should show token operands as eight uppercase hex digits without resolving anything, and other operands as today. No format, an empty one or "G" must give today's text. Any other format string should raise FormatException instead of being silently ignored.

ToString starts by reading this.Value into a local, before a single character is written. For codes whose operand is a metadata token, that getter unboxes the stored int and, unless it is a zero token under code 0x73, passes it to ResolveToken on the method's metadata reader, with the declaring type and the method as generic context. So the operand text of such an instruction is always the text of the resolved object, except for a zero token under code 0x73, which prints as "0".

That has two consequences. A non-zero token number never appears, although it is the thing one needs when matching an instruction against metadata tables. And if ResolveToken throws, ToString throws with it, so the offset and the code are lost as well, even though neither depends on resolution. I have not checked when ResolveToken throws; a malformed token or an unavailable reference are probable cases.

The raw operand is already held in the value field, so nothing new has to be read or stored. What is missing is a way to ask for it. I want that to be an explicit request, because the resolved text is the more readable one and should remain the default.

The fitting mechanism is IFormattable. Callers can then write "{0:T}" in string.Format or AppendFormat, or call ToString("T", null) directly, and no project-specific method name has to be learnt. A public property returning the token would be an alternative, but each caller would then need to rebuild the offset and code layout around it, and would need some convention for codes that carry no token. Catching the exception inside ToString and falling back to the token is another option. I reject it because it hides failures and makes the same call produce two different kinds of text.

The token form has to know whether the operand is a token. Printing every int as a token would be wrong, since a plain integer constant is a boxed int too. That knowledge sits in the switch inside the Value getter, mixed with the resolving itself. Copying the list of codes would give two lists that can drift apart, so I turn the switch into a private HasTokenOperand property that answers true or false, and let both Value and the token form ask it.

Code 0x73 needs care here. At present it has its own case: a non-zero token is resolved like the others, while a zero token comes back as boxed int 0. It does carry a token, so it belongs in the shared list, and the zero rule moves into Value as a condition on both the code and the token. I must not widen that rule: for the other listed codes a zero token goes to ResolveToken today, and it still does.

The rest of Value keeps its meaning. A code outside the list returns the stored operand untouched, a listed code unboxes and resolves with the same three arguments, and the setter goes on throwing NotSupportedException. The constructor is not involved either: MethodBodyAdapter builds each instruction from the method, offset, code and value it has read, and that call stays valid as it is.

Take offset 26, code 0xFE1C and the stored token 0x0200001A. Today the part after the leading prefix reads "001A : FE1C " followed by the text of whatever the token resolves to, and the number 0200001A is nowhere in it. With "T" the same part reads "001A : FE1C 0200001A", and the metadata reader is not asked for anything. With "G", or with no format, it is the same as today.

A second example is code 0x73 with a zero token at the same offset. The present text ends in "0073 0", because Value hands back boxed 0. The general form keeps that, and the token form ends in "0073 00000000", which shows plainly that the stored token is zero. An operand of a code outside the list, say an int 5, prints as "5" in both forms, because the token form falls back to the stored value there. A null operand still leaves the operand part out, since the existing null check decides that.

Implementing IFormattable has a side effect that I need to handle. Composite formatting used to call the parameterless ToString on this class and ignore any format text; now it calls the new overload, with a null format for a plain "{0}". Null, an empty string and "G" therefore all take the general path. An unknown format such as "{0:X}" was ignored before and now raises FormatException. That is the usual .NET behaviour and it exposes typing mistakes, but it is a visible difference, so the task states it.

The format provider is deliberately ignored. The offset, code and token are hexadecimal, where culture plays no part. The text of other operands comes from their own parameterless ToString, and honouring the provider there could change how a floating-point constant prints in a call that already passes one. Leaving it unused keeps the general text identical whichever route a caller takes, and a comment says so.

One limit remains on purpose. Code can be assigned separately, so an instruction may end up with a listed code and an operand that is not a boxed int. Unboxing then throws in Value, and the token form unboxes in the same way, so it throws too. The comment above the switch already warns about this, and I reword it to mention both readers. Quietly printing something else would hide an inconsistent instruction.

Two other comments need attention. The header says the text form builds on the resolved Value, which will be true only of the general form, so it has to describe the token form as well. The comment in the writer speaks of both numbers having at least four hex digits; with a token there can be a third number with eight, so it should name the offset and the code explicitly.

Tests should pin the general text first: ToString(), "{0}", "{0:G}" and an empty format must agree for a token operand, a plain operand and a null one. For "T" I would check the eight digits, the fallback for a code outside the list, and above all that a token which cannot be resolved still produces text. Value deserves its own checks: 0x73 with zero gives boxed 0, and 0x73 with a real token still resolves. Finally, an unknown format, including lowercase "t", should raise FormatException, since the comparison is exact.

@@ -2,7 +2,9 @@
  * Wraps one instruction of a method body as an offset, a numeric code and a raw operand behind the
  * IInstruction interface. For a fixed set of codes, Value resolves the operand as a metadata token
  * through the owning method's reader, with the declaring type and method as generic context.
- * Equality, hashing and the text form build on Offset, Code and that resolved Value.
+ * Equality, hashing and the general text form build on Offset, Code and that resolved Value. The
+ * token text form, requested with the format "T", prints the raw token instead and resolves
+ * nothing.
  */
 using System;
 using System.Globalization;
@@ -12,8 +14,12 @@
 
 namespace App.Metadata
 {
-	internal sealed class ILInstruction : Reflector.CodeModel.IInstruction
+	internal sealed class ILInstruction : Reflector.CodeModel.IInstruction, System.IFormattable
 	{
+		// Prints the operand as resolved by Value; also used when no format is given.
+		private const string GeneralFormat = "G";
+		// Prints a token operand as its raw number, without resolving it.
+		private const string TokenFormat = "T";
 		private MethodDefinition method;
 		private int offset;
 		private int code;
@@ -35,12 +41,12 @@
 			get {return this.code;}
 			set {this.code = value;}
 		}
-		public object Value
+		private bool HasTokenOperand
 		{
 			get
 			{
-				// Each listed code keeps its operand as a boxed int token, so unboxing another
-				// operand type would throw.
+				// Each listed code keeps its operand as a boxed int token. Value and the token text
+				// form both unbox it on that ground, so another operand type would throw there.
 				switch (this.code)
 				{
 					case 0x27:
@@ -73,21 +79,35 @@
 					case 0xFE15:
 					case 0xFE16:
 					case 0xFE1C:
-					{
-						return this.method.GetMetadataReader().ResolveToken((int) this.value, this.method.DeclaringType as IGenericArgumentProvider, this.method);
-					}
-					// A zero token is not resolved and comes back as boxed int 0.
 					case 0x73:
 					{
-						int token = (int) this.value;
-						
-						return (token != 0) ? this.method.GetMetadataReader().ResolveToken(token, this.method.DeclaringType as IGenericArgumentProvider, this.method) : (object) 0;
+						return true;
 					}
 					default:
 					{
-						return this.value;
+						return false;
 					}
 				}
+			}
+		}
+		public object Value
+		{
+			get
+			{
+				if (!this.HasTokenOperand)
+				{
+					return this.value;
+				}
+				
+				int token = (int) this.value;
+				
+				// For this code a zero token is not resolved and comes back as boxed int 0.
+				if (this.code == 0x73 && token == 0)
+				{
+					return 0;
+				}
+				
+				return this.method.GetMetadataReader().ResolveToken(token, this.method.DeclaringType as IGenericArgumentProvider, this.method);
 			}
 			set
 			{
@@ -134,7 +154,27 @@
 		}
 		public override string ToString()
 		{
-			object value = this.Value;
+			return this.ToString(GeneralFormat, null);
+		}
+		// Composite formatting such as "{0:T}" arrives here. The provider is ignored, so the general
+		// text equals that of ToString() whichever provider is passed.
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			object value;
+			
+			if (format == null || format.Length == 0 || format == GeneralFormat)
+			{
+				value = this.Value;
+			}
+			else if (format == TokenFormat)
+			{
+				// Value is not read here, so an operand that cannot be resolved still prints.
+				value = this.HasTokenOperand ? ((int) this.value).ToString("X8", CultureInfo.InvariantCulture) : this.value;
+			}
+			else
+			{
+				throw new FormatException("Unknown instruction format '" + format + "'.");
+			}
 			
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
@@ -142,8 +182,8 @@
 				
 				writer.Write(this.Offset.ToString("X4", CultureInfo.InvariantCulture));
 				writer.Write(" : ");
-				// Both numbers print as at least four uppercase hex digits: offset 26 prints as
-				// 001A.
+				// Offset and code print as at least four uppercase hex digits: offset 26 prints as
+				// 001A. A raw token, in the token form only, prints as eight.
 				writer.Write(this.code.ToString("X4"));
 				
 				if (value != null)
